The helpers give poor or misleading failures. GetPart with a zero or negative slice size fails deep inside the bitmap constructor with a message that names neither the parameter nor the values. If drawing fails, it also leaks the bitmap. BackUp deletes the existing backup before it finds out that the source file is missing. When source and destination are the same file, it destroys that file. A destination without a folder fails with a bare substring range error. Failures in DeleteFolder do not say that the tree is left half-removed. Each failure should name what went wrong and leave existing data untouched where possible.

GetPart creates a `Bitmap` of `pPartWidth` by `pPartHeight` before it does anything else. Callers compute that size from bar dimensions minus paddings, for example `width - padding0 - padding2` and `barH - padBottom`. A theme with large paddings can therefore push the width or height to zero or below. The GDI+ constructor then throws an `ArgumentException` whose text is only "Parameter is not valid." That text says nothing about which dimension was wrong or which slice was asked for. I want to check the size before the constructor runs and throw `ArgumentOutOfRangeException` with the parameter name, the requested size and the source point.

`ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller that already catches the broader type still catches it. For a 0 by 30 slice at source (12,0), the present code gives the generic GDI+ message. The new code names `pPartWidth` and reports "got 0x30 at source (12,0)". A width and height that are both zero report `pPartWidth`, because the width is checked first.

GetPart has a second weakness. `Graphics.FromImage` and `DrawImage` run without any protection. If either throws, for example `DrawImage` with a null image, the `Graphics` object is never disposed. The half-built bitmap also leaks, because it never reaches the caller. I want to wrap the drawing in a try block that disposes the bitmap and rethrows on failure, and always disposes the graphics in a finally block. Declaring `hGPartImage` as null before the try lets the finally block cope with `FromImage` itself failing. The success path does not change: the same rectangles are drawn, and the caller still owns the returned bitmap. The existing comment about transparent columns stays true, so I only move it below the block.

DeleteFolder removes entries one by one and recurses into subfolders. When `File.Delete` or the final `Directory.Delete` throws, the exception describes that single path. It does not say that this happened partway through removing the tree, so some entries are already gone. I want to catch `IOException` and `UnauthorizedAccessException` at those two calls and rethrow the same exception type. The new message for a file names the entry and says the folder under `dir` is left partly deleted, and the original exception is kept as the inner exception.

Keeping the type matters because a caller may catch either of them, and the main form clears its work folder through this method. One small visible difference remains: an `IOException` subclass such as `DirectoryNotFoundException` thrown there now arrives wrapped as a plain `IOException`. I accept that, because the inner exception still carries the original. The recursive call itself is not wrapped, so each failure is wrapped only once, at the point where it happens. Nested folders do not build a chain of messages. The missing-directory early return and the read-only handling stay as they are.

BackUp has the most serious problem, and it is an ordering problem. It creates the destination folder, deletes any existing `dest`, and only then calls `File.Copy`. If `src` does not exist, `File.Copy` throws `FileNotFoundException`, but the previous backup has already been deleted. The user ends up with neither the new backup nor the old one. I want to check `src` first and throw `FileNotFoundException` that names it, before anything on disk is touched. That is the same exception type `File.Copy` throws today, so callers handling it keep working. The difference is that the old backup survives and no destination folder is created.

In the same method, if `src` and `dest` resolve to the same file, the `File.Delete(dest)` line deletes the source, and the copy then fails on a file that no longer exists. I want to compare the two paths with `Path.GetFullPath`, ignoring case because the code works with backslash paths, and throw an `ArgumentException` for `dest` before the delete can happen. I considered simply passing the overwrite flag to `File.Copy` instead of deleting first. That does not help here, because copying a file onto itself is still an error, and it would change behaviour the existing comment documents. So the delete-then-copy step stays as it is and is only guarded.

The comment above the folder creation already admits that a `dest` without a backslash makes `Substring(0, -1)` throw. That is an `ArgumentOutOfRangeException` from inside string handling, which tells the caller nothing useful. I want to compute `LastIndexOf` once, reject a negative index with an `ArgumentException` for `dest` that says the destination must include a folder, and reuse the computed parent path for both the existence check and the creation. For `BackUp("C:\\t\\a.zip", "backup.zip")`, the present code throws from `Substring`. The new code throws an argument error that names "backup.zip". This happens before the source is copied anywhere, and the comment is rewritten to match.

A `dest` whose only backslash is its first character gives index 0, and behaves as before: the empty parent string makes `CreateDirectory` throw. I leave that alone because the task does not cover it. The checks run in this order: source exists, not the same file, destination has a folder. So a missing source is reported first even when `dest` is also malformed. The main form passes `BaseDir + BiConst.BackupFile`, which probably contains a backslash. If so, its ordinary call is unaffected.

Tests should pin down four things. GetPart with width 0 throws `ArgumentOutOfRangeException` naming `pPartWidth`, and with a valid size it still returns a bitmap of exactly that size. BackUp with a missing source leaves an existing `dest` file in place. BackUp with `src` equal to `dest` leaves the file intact and throws `ArgumentException`. A `dest` without a backslash throws `ArgumentException` rather than `ArgumentOutOfRangeException` from `Substring`. For DeleteFolder, a test that holds a file open inside the tree should see an `IOException` whose message names that file and whose inner exception is the original.

@@ -17,21 +17,42 @@
         /// </summary>
         public static Bitmap GetPart(Image originalImg, int pPartStartPointX, int pPartStartPointY, int pPartWidth, int pPartHeight, int pOrigStartPointX, int pOrigStartPointY)
 		{			
+			// Bitmap's constructor rejects a zero or negative size with only "Parameter is not
+			// valid.", so the size is checked first and reported with the requested slice.
+			if (pPartWidth <= 0 || pPartHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException(pPartWidth <= 0 ? "pPartWidth" : "pPartHeight",
+					"Slice size must be positive, got " + pPartWidth + "x" + pPartHeight
+					+ " at source (" + pOrigStartPointX + "," + pOrigStartPointY + ").");
+			}
 			//声明局部子位图
 			Bitmap hBmpPart = new Bitmap(pPartWidth,pPartHeight);
-			//获取子位图的绘图层
-			Graphics hGPartImage = Graphics.FromImage(hBmpPart);
-			//新建需要截取的矩形
-			Rectangle hRectTarget = new Rectangle(new Point(pPartStartPointX,pPartStartPointY),new Size(pPartWidth,pPartHeight));
-			//新建需要截取的原始图象的矩形
-			Rectangle hRectSource = new Rectangle(new Point(pOrigStartPointX,pOrigStartPointY),new Size(pPartWidth,pPartHeight));
-			//截取位图
-			hGPartImage.DrawImage(originalImg,hRectTarget,hRectSource,GraphicsUnit.Pixel);
+			Graphics hGPartImage = null;
+			try
+			{
+				//获取子位图的绘图层
+				hGPartImage = Graphics.FromImage(hBmpPart);
+				//新建需要截取的矩形
+				Rectangle hRectTarget = new Rectangle(new Point(pPartStartPointX,pPartStartPointY),new Size(pPartWidth,pPartHeight));
+				//新建需要截取的原始图象的矩形
+				Rectangle hRectSource = new Rectangle(new Point(pOrigStartPointX,pOrigStartPointY),new Size(pPartWidth,pPartHeight));
+				//截取位图
+				hGPartImage.DrawImage(originalImg,hRectTarget,hRectSource,GraphicsUnit.Pixel);
+			}
+			catch
+			{
+				// The bitmap never reaches the caller, so it is released here.
+				hBmpPart.Dispose();
+				throw;
+			}
+			finally
+			{
+				if (hGPartImage != null) hGPartImage.Dispose();
+			}
 			// The source rectangle at the origin point is drawn into the target rectangle at the
 			// part start point, inside a bitmap of the part's size. With width 40 and a part start
 			// of (10,0), columns 10–39 receive the source pixels and columns 0–9 stay transparent.
 			// The caller owns the returned bitmap.
-			hGPartImage.Dispose();
 
 			return hBmpPart;
 		}
@@ -51,13 +72,35 @@
                     FileInfo fi = new FileInfo(d);
                     // File.Delete throws on read-only files, so the flag is cleared first.
                     if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1) fi.Attributes = FileAttributes.Normal;
-                    File.Delete(d);
+                    try
+                    {
+                        File.Delete(d);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException("Could not delete file '" + d + "'; folder '" + dir + "' is left partly deleted.", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException("Could not delete file '" + d + "'; folder '" + dir + "' is left partly deleted.", ex);
+                    }
                 }
                 else
                     DeleteFolder(d);
             }
             // By this point every entry has been removed, which Directory.Delete requires.
-            Directory.Delete(dir);
+            try
+            {
+                Directory.Delete(dir);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not remove folder '" + dir + "' after clearing its contents.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Could not remove folder '" + dir + "' after clearing its contents.", ex);
+            }
         }
 
         /// <summary>
@@ -67,11 +110,28 @@
         /// <param name="dest">备份目标硬盘存储位置</param>
         public static void BackUp(string src,string dest)
         {
-            // Creates dest's parent directory. A dest with no backslash makes Substring(0, -1)
-            // throw.
-            if (!Directory.Exists(dest.Substring(0, dest.LastIndexOf("\\"))))
+            // The source is checked before anything is touched, so a missing source does not also
+            // cost the previous backup.
+            if (!File.Exists(src))
             {
-                Directory.CreateDirectory(dest.Substring(0, dest.LastIndexOf("\\")));
+                throw new FileNotFoundException("File to back up was not found: " + src, src);
+            }
+            // Copying a file onto itself would delete it below before the copy runs.
+            if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Backup destination is the same file as the source: " + src, "dest");
+            }
+            // Creates dest's parent directory. A dest with no backslash has no folder part and is
+            // rejected as a bad argument.
+            int slash = dest.LastIndexOf("\\");
+            if (slash < 0)
+            {
+                throw new ArgumentException("Backup destination '" + dest + "' must include a folder.", "dest");
+            }
+            string destDir = dest.Substring(0, slash);
+            if (!Directory.Exists(destDir))
+            {
+                Directory.CreateDirectory(destDir);
             }
             // File.Copy without the overwrite flag throws if dest exists, so an existing file is
             // deleted first.
